A profile name that contains something that looks like another option does not survive the trip through the command line. A profile called "Nightly -set=2" is written as -profile=Nightly -set=2, and on the way back only "Nightly" is recognised as the name, so the task can end up pointing at the wrong profile. Such names should come back whole from both GetProfileName and ParseParams. It is fine for them to appear in double quotes on the command line. All other names, including those that already contain quote characters, must be written and read exactly as today.

GenerateCmdLine formats the option as a dash, the option name, an equals sign and the raw profile name. Nothing marks where the name ends. Both readers make up for that by guessing: GetProfileName takes text lazily until a space followed by a dash, word characters and an equals sign, and the string form of ParseParams splits at the same kind of space. The guess works for a name such as My Logs, and fails once the name itself contains that sequence.

Take a profile named Nightly -set=2. Today the generated text is -profile=Nightly -set=2. GetProfileName stops before " -set=" and returns Nightly. ParseParams splits the text into -profile=Nightly and -set=2, so the task gets the profile Nightly, and the second item goes on as an option named set. The header comment says SetParam accepts only the profile option, so that call probably ends in false, with the shortened name already stored.

The information is lost when the text is written, so no cleverer reader can recover it: the same characters could be a short name followed by a real option. The writer has to mark the extent of the name. Double quotes are the usual command-line way to do that, and a quote inside the name can be doubled so the closing one stays recognisable. With this in place the name above is written as -profile="Nightly -set=2", and both readers return Nightly -set=2.

I could quote every name, which would be simpler to explain, but it would alter the text for all the ordinary profiles that work now. Command lines like this are probably kept in scheduled tasks or shortcuts, so I want their form to stay put. QuoteValue therefore adds quotes only when the name contains the sequence the readers break on. My Logs still becomes -profile=My Logs. A null or empty profile has to skip the pattern check, because Regex.IsMatch throws on null while string.Format simply writes nothing for it.

Reading needs the mirror image of that rule. Someone may already have a profile whose name is literally "Main", quotes included, and today it is written and read with them. If the readers stripped every surrounding pair, that name would come back as Main. So UnquoteValue removes the quotes only when the text inside contains an option-like sequence, which is the only case in which the writer adds them. "Main" stays as it is, and "Nightly -set=2" loses its quotes.

GetProfileName keeps its present pattern as the second alternative and tries a quoted value first. The quoted form only counts if its closing quote is followed by the next option or the end of the text. For -profile="Main" logs the closing quote is followed by a plain word, so the first alternative fails and the old lazy match returns "Main" logs, as it does now. With no match at all, the empty string passes through UnquoteValue unchanged.

The splitter is the harder half, because Regex.Split cannot tell a space inside quotes from one outside. I replace it with a scan whose pattern matches either a complete quoted value directly after an option's equals sign, or a breaking space. Since matches are found left to right and never overlap, a quoted value is consumed whole and the spaces in it are never offered as breaks. Only matches that are a single space cut the text. A stray quote in the middle of a name, as in 5" disks, does not follow the equals sign and has no effect on where the text is cut.

For text without such quoted values the scan cuts at the same spaces as the split does, and that includes the odd inputs. An empty string gives one empty item, and anything in front of the first option is still an item of its own. A null string still raises an argument exception from the regular expression class.

I remove the quotes while splitting, before the items go to the array form of ParseParams. That form receives items that are already separate, probably from the program's own arguments, so it has no need to interpret quotes, and a caller passing an item with quotes in it should get the same value as before. It does have to take the option name up to the first equals sign only, since an unquoted item such as -profile=Nightly -set=2 holds two of them. That is worth checking when testing.

Two limits remain. A command line saved earlier for such a name still reads as the short name, since nothing in it says otherwise. And text typed by hand in which a name opens with a quote and a later option happens to close with one, such as -profile="A -x=B", is now read as a single name. I accept that, because it is precisely the form the writer produces. If some entry point joins its arguments back into one string after the system has stripped the quotes, the name would be cut there as before; that path still has to be checked.

Tests should pin the round trip through both readers for Nightly -set=2 and for A -b="x", which is written as -profile="A -b=""x""" and checks the doubling. They should also fix the unchanged cases: My Logs and "Main" are written without added quotes and come back identical, -profile=My Logs -x=1 still gives My Logs from GetProfileName, and a null profile still produces -profile= with nothing after it. A quoted name followed by a further option belongs there too, to show that the break after the closing quote is still found.

@@ -1,10 +1,12 @@
 /*
  * Turns a task's profile into the single command-line option "-profile=<name>" and reads it back.
  * GetProfileName pulls the value out with one regular expression. ParseParams splits the string
- * before each " -name=" token and passes every name/value pair to SetParam. SetParam accepts only
- * the profile option and writes it to the TaskInfo.
+ * before each " -name=" token outside a quoted value and passes every name/value pair to SetParam.
+ * SetParam accepts only the profile option and writes it to the TaskInfo. A name that itself
+ * contains such a token is written in double quotes, so that it is read back whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EllaVanLib;
 
@@ -21,11 +23,17 @@
         public static bool m_bFullVersion = AD_Utils.IsFullVersion(ProductCode);
 
         protected static string OPTION_PROFILE_NAME = "profile";
+
+        // The space before the next "-name=".
+        protected static string NEXT_OPTION = @" (?=-\w+=)";
+
+        // A value in double quotes, up to the next option or the end. Quotes inside are doubled.
+        protected static string QUOTED_VALUE = @"""(?:[^""]|"""")*""(?= -\w+=|$)";
         
-        // Generates command line parameters.
+        // Generates command line parameters. Only a name that contains " -word=" gets quotes.
         public static string GenerateCmdLine(TaskInfo ti)
         {
-            string profile = string.Format("-{0}={1}", OPTION_PROFILE_NAME, ti.Profile);
+            string profile = string.Format("-{0}={1}", OPTION_PROFILE_NAME, QuoteValue(ti.Profile));
             return profile;
         }
 
@@ -33,17 +41,18 @@
         public static string GetProfileName(string strParams)
         {
             // Takes the text after "-profile=" lazily, up to the next " -word=" or the end, so
-            // spaces inside a name survive: "-profile=My Logs -x=1" yields "My Logs". With no
+            // spaces inside a name survive: "-profile=My Logs -x=1" yields "My Logs". A name
+            // quoted by GenerateCmdLine is taken whole and returned without the quotes. With no
             // match the result is an empty string.
-            Match m = Regex.Match(strParams, @"(?<=-profile=).+?(?= -\w+=|$)");
-            return m.Value;
+            Match m = Regex.Match(strParams, @"(?<=-profile=)(?:" + QUOTED_VALUE + @"|.+?(?= -\w+=|$))");
+            return UnquoteValue(m.Value);
         }
 
         public static bool ParseParams(string strParams, TaskInfo ti)
         {
             // Splits only at a space that is followed by "-name=", so spaces inside values stay
-            // intact.
-            string[] arrParams = Regex.Split(strParams, @" (?=-\w+=)");
+            // intact. A value quoted by GenerateCmdLine is not split at all.
+            string[] arrParams = SplitParams(strParams);
             return ParseParams(arrParams, ti);
         }
 
@@ -91,6 +100,52 @@
             return bretval;
         }
 
+        // Splits params into "-name=value" items and removes the quotes added by QuoteValue
+        protected static string[] SplitParams(string strParams)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+
+            // A quoted value is matched whole, so the spaces inside it are never seen as breaks
+            string pattern = @"(?<=(?:^| )-\w+=)" + QUOTED_VALUE + "|" + NEXT_OPTION;
+            foreach (Match m in Regex.Matches(strParams, pattern))
+            {
+                if (" " == m.Value)
+                {
+                    items.Add(strParams.Substring(start, m.Index - start));
+                    start = m.Index + 1;
+                }
+            }
+            items.Add(strParams.Substring(start));
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = items[i].IndexOf('=');
+                items[i] = items[i].Substring(0, index + 1) + UnquoteValue(items[i].Substring(index + 1));
+            }
+            return items.ToArray();
+        }
+
+        // Puts a value in double quotes if it contains " -name=" and would be cut there
+        protected static string QuoteValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) || !Regex.IsMatch(strValue, NEXT_OPTION))
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Undoes QuoteValue. Quotes around any other value belong to the value and stay.
+        protected static string UnquoteValue(string strValue)
+        {
+            if (!Regex.IsMatch(strValue, "^" + QUOTED_VALUE + @"\z") || !Regex.IsMatch(strValue, NEXT_OPTION))
+            {
+                return strValue;
+            }
+            return strValue.Substring(1, strValue.Length - 2).Replace("\"\"", "\"");
+        }
+
         // Sets the value of TaskInfo's parameter
         protected static bool SetParam(string strParamName, string strParamValue, TaskInfo ti)
         {
